When an evacuation stair fails the enclosed staircase check, the finding only says that the stair on that storey is not enclosed. The clause also exempts staircases directly linked to an open outside corridor, and the finding never says why that exemption did not apply. A reviewer has to go back to the drawing to learn whether the building has no such corridor, has one only on other storeys, or has one on this storey that does not connect. Each finding should state which of these holds. Which staircases are reported, and how findings are grouped, must not change.

The decision to report a staircase room comes down to one condition: no open outside corridor on the room's storey passes IsConnectSpace with the room and its doors. The condition is right for a pass or fail answer, but it folds three different situations into a single boolean. The storey list may be empty because the building has no such corridor, it may be empty because the corridors are on other storeys, or it may have entries that do not touch the staircase. Any over an empty list and Any over a list of unconnected corridors both give false, so the finding reads the same in every case.

For whoever handles the result, these are not the same problem. If the building has no corridor, the exemption is out of reach and the staircase needs enclosing. If the storey has one that fails to connect, the designer may be a door away from complying, or the door may be drawn wrongly. If corridors turn up only on other storeys, the likely first question is whether this storey's corridor was labelled properly. The data to tell them apart is already at hand where the finding is built, since both the full corridor list and its same-storey subset exist there.

I want to name the outcome instead of adding more booleans. A small private enum, CorridorLink, has one value for each of the three failures and one for the connected case. GetCorridorLink works out the value and DescribeCorridorLink turns a failure into words. The loop then asks a single question, whether the link is something other than Connected, and the reason comes from the same value that made the decision. That way the text cannot drift away from the verdict.

The obvious alternative is to file the three situations under separate issue cases, since IssueCaseInfo takes a case number. I decide against it. Every failing room goes under case "0" with the shared clause text today, and whatever displays or stores the results probably relies on that number. The three situations are also the same breach of the same clause; only the explanation differs. The component's own description already carries the storey and the stair name, so the reason belongs next to them.

The verdict itself has to stay as it is. GetCorridorLink returns early when the building list is empty and again when the storey list is empty, and in both of those cases the present Any call would be false as well, so the room is reported either way. When the storey list has entries, the same IsConnectSpace call with the same room and doors decides between Connected and NotConnected. No room gains or loses a finding, and the order in which findings are added does not move.

Take a building titled "7层的其他建筑" with a stair named 楼梯1 on storey 3 and no open outside corridor anywhere. The present lines give "7层的其他建筑内位于3F的楼梯1未采用封闭楼梯间". The new lines give that same sentence followed by "，建筑内未识别到敞开式外廊". Now give storey 3 two corridors, neither of which connects to the staircase. The present text is identical to the first one, while the new text ends with "，该层虽有2处敞开式外廊，但未与其直接相连". If one of the two does connect, both versions report nothing.

I choose 未识别到 over a flat statement that no corridor exists. The list holds only spaces returned for the OpenOutsideAisle category, so a corridor labelled as something else is probably missing from it. Saying that none was recognised is accurate in both situations, and it nudges the reader to check the space label before redrawing anything. For corridors on the storey that do not connect, I give the count, so a reader knows how many places to look at.

The order of the tests matters. An empty building list always implies an empty storey list, so the building test has to come first or its wording would never appear. A storey with a single corridor reads naturally too, because the sentence avoids any word that assumes several. DescribeCorridorLink is called only after the Connected case has been ruled out, so its last return covers NotConnected alone, and I note that assumption in a comment above it.

One visible effect needs to be stated plainly: the text of each component gets longer. The existing sentence stays intact as its beginning, so anything that looks for that opening still matches, but a comparison against the full string would not. Whether anything makes such a comparison still has to be checked. The comments beside the corridor list and the component also need a few more words, because the list now serves the wording as well as the exemption.

A test should pin four buildings that differ only in their corridors: none at all, one on another storey only, one on the stair's storey without a connection, and one connected. The first three should each give one finding under case "0", with the old sentence as its start and the matching ending, and the fourth should give none. A fifth building with two unconnected corridors on the storey would fix the count in the text.

@@ -2,7 +2,8 @@
  * Checks whether a multi-storey public building in the listed function categories, or with six or
  * more overground floors, has evacuation stairs in enclosed staircases. It first picks a building
  * title from the function categories, then walks each evacuation stair's staircase rooms. A
- * non-enclosed room with no open outside corridor linked to it on the same storey is reported. The
+ * non-enclosed room with no open outside corridor linked to it on the same storey is reported,
+ * together with the reason why the open corridor exemption does not cover it. The
  * result is null when the building is out of scope, false when no title applies, and otherwise an
  * issue model.
  */
@@ -21,6 +22,21 @@
    [ClauseIndex(Number = "GB 50016-2014-5.5.13")]
     public class Check5_5_13 : ClauseInspector
     {
+        /// <summary>
+        /// How a staircase room relates to the open outside corridors of the building.
+        /// </summary>
+        private enum CorridorLink
+        {
+            // No open outside corridor is recognised anywhere in the building.
+            NoneInBuilding,
+            // Open outside corridors exist, but only on other storeys.
+            NoneOnStorey,
+            // The storey has open outside corridors, but none connects to the staircase room.
+            NotConnected,
+            // At least one corridor on the storey connects, so the staircase is exempt.
+            Connected
+        }
+
         // 多层建筑的疏散楼梯应采用封闭楼梯间
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
@@ -55,7 +71,7 @@
             _data.GetRooms();
             List<Door> standardDoors = _data.Get<Door>();
             // Only open outside corridor spaces are collected, because only they can exempt a
-            // non-enclosed staircase.
+            // non-enclosed staircase. The whole list also helps to word the reason in a finding.
             List<Space> rooms = _data.GetSpaces(SpaceCategory.OpenOutsideAisle);
             List<Stair> evaStairs = CheckUtils.GetEvacuationStairs();
             IssueDic elements = new IssueDic();
@@ -74,13 +90,15 @@
                         List<Space> sameStoreyRooms = rooms.FindAll(o => stInRoom.IsSameStorey(o));
                         // A non-enclosed staircase room is reported only if no open outside corridor
                         // on its storey connects to it, through its doors or a shared wall.
-                        if (!sameStoreyRooms.Any(o => o.IsConnectSpace(stInRoom, doorsToStInRoom)))
+                        CorridorLink link = GetCorridorLink(stInRoom, rooms, sameStoreyRooms, doorsToStInRoom);
+                        if (link != CorridorLink.Connected)
                         {
-                            Description desc = new Description(string.Format("{0}内位于{1}F的{2}未采用封闭楼梯间", buildTitle, stInRoom.GetStoreyNo(), evaStair.Name));
+                            string reason = DescribeCorridorLink(link, sameStoreyRooms.Count);
+                            Description desc = new Description(string.Format("{0}内位于{1}F的{2}未采用封闭楼梯间，{3}", buildTitle, stInRoom.GetStoreyNo(), evaStair.Name, reason));
                             Component component = stInRoom.GetComponent(desc);
                             // Every failing room is filed under case "0" with the shared clause
-                            // text, and the storey and stair details travel in the component's own
-                            // description.
+                            // text, and the storey, the stair and the reason travel in the
+                            // component's own description.
                             elements.AddComponent(new IssueCaseInfo("0", description), component);
                         }
                     }
@@ -88,5 +106,29 @@
             }
             return new IssueModel(elements, DetailComponents);
         }
+
+        // The building is tested before the storey, because a building without corridors has none
+        // on the storey either.
+        private static CorridorLink GetCorridorLink(Space stairRoom, List<Space> corridors, List<Space> sameStoreyCorridors, List<Door> stairDoors)
+        {
+            if (corridors.Count == 0)
+                return CorridorLink.NoneInBuilding;
+            if (sameStoreyCorridors.Count == 0)
+                return CorridorLink.NoneOnStorey;
+            if (sameStoreyCorridors.Any(o => o.IsConnectSpace(stairRoom, stairDoors)))
+                return CorridorLink.Connected;
+            return CorridorLink.NotConnected;
+        }
+
+        // Only called for staircase rooms that are not exempt, so the last return covers
+        // NotConnected alone.
+        private static string DescribeCorridorLink(CorridorLink link, int sameStoreyCount)
+        {
+            if (link == CorridorLink.NoneInBuilding)
+                return "建筑内未识别到敞开式外廊";
+            if (link == CorridorLink.NoneOnStorey)
+                return "敞开式外廊仅位于其他楼层，该层未识别到敞开式外廊";
+            return string.Format("该层虽有{0}处敞开式外廊，但未与其直接相连", sameStoreyCount);
+        }
     }
 }
